The cup result rank badge draws every rank at full texture size, so its width grows with each digit. A rank of 100 or more makes a visibly wider row than a two-digit rank, and because the row is centred it spreads out on both sides and can run into whatever the dialog places next to it. Ranks with three or more digits should take no more room than a two-digit rank can, with digits and grade suffix still in proportion and centred. Ranks up to 99 and the "out" and "win by default" pictures must look as they do today.

SetImage builds the badge from right to left: the grade suffix first, then the digits from the lowest. Each call to AddImage takes the raw width and height of its texture and turns them into a localScale of w/10 and h/10. The running width goes through total_w, and the loop after the branch moves every image by half of it, so the row ends up centred. Nothing in this path looks at how many digits there are, so each further digit simply adds its full texture width.

That is harmless for one or two digits, which is probably what the surrounding artwork was drawn for. From 100 upwards the row keeps growing, half to the left and half to the right. The badge has no notion of the room it may use, so the cause belongs here and not in the dialogs that call SetImage.

I want a limit that follows from the badge's own textures. An inspector field with a maximum width would be the obvious alternative, but it would need a value in every scene that holds a badge, and until someone filled it in the row would still spill. The widest possible two-digit row is the width of TexGrade plus twice the widest entry of TexNumberList. That number needs no setup and moves along if the artwork is replaced.

GetRowScale therefore adds up the row for the given rank, works out that limit, and returns limit divided by row width when the row is wider, or 1 otherwise. I compare widths and not digit counts, because a three-digit rank made of narrow digits may already fit and then has no reason to shrink. A two-digit rank can never exceed the limit, since each of its digits is at most as wide as the widest one. A single digit is covered by the same argument.

Take digit textures 40 wide and 60 high, and a suffix 30 wide. Rank 12 is 110 wide, the limit is 30 + 2 * 40 = 110, and the scale is 1, so a digit keeps a localScale of (4, 1, 6). Rank 128 is 150 wide today and its images are shifted by 75 to centre them. With the limit, the scale is 110/150, about 0.733: the row is 110 wide, the shift is 55, and each digit gets a localScale of about (2.93, 1, 4.4).

I apply the factor to width and height alike, and to the suffix as well as the digits. Squeezing only the width would keep the height of the badge but distort the glyphs, and shrinking only the digits would leave the suffix oversized beside them. The factor goes into w and h at the top of AddImage, so the size and the running width come from the same scaled numbers. The centring loop then needs no change of its own.

The "out" and "win by default" pictures are single images with no digits, so a limit based on digits says nothing about them. They pass a scale of 1 and keep their texture size. GetRowScale runs only inside the branch for ranks above zero, so TexNumberList is read only where it is already read today.

A missing texture counts as zero width at present, and GetWidth keeps that rule for the measuring and the drawing alike. If every texture were missing, both the row and the limit would be zero. The comparison is strictly greater, so the result is 1 and no division by zero takes place. Very long ranks keep shrinking: with the same example widths, rank 1000 is 190 wide and gets a scale of about 0.579, which is small but still in proportion.

One effect reaches a caller. CupResultDialog fetches the suffix through GetGradeObject, probably to animate it. For a shrunk row that object now has a smaller localScale than its texture size implies. An animation that multiplies or restores the scale it finds will be fine, but one that writes a fixed scale would blow the suffix up again, and that still has to be checked. I note it in the summary of GetGradeObject so that the next reader does not assume full size.

A test should pin the outer width of the row, measured from the images' positions and scales. Ranks 7 and 99 should give the plain sum of their texture widths, while 128 and 1000 should give exactly the limit, centred on the object. A three-digit rank made of narrow digits should stay at full size. The two single pictures should keep their texture size even when they are wider than the limit.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Rank badge of a cup result, one quad per texture like CupResultNameImage: the place's digits and
 /// the grade suffix, or a single "out" or "win by default" picture. The row is centred on the object.
+/// A rank with many digits is shrunk as a whole, so that it is never wider than a two-digit rank
+/// can be; the single pictures always keep the size of their texture.
 /// </summary>
 public class CupResultRankImage : MonoBehaviour {
 
@@ -11,6 +13,9 @@
 	public const int RANK_OUT = 0;
 	/// <summary>Rank value standing for a walkover (CupResultInfo.PASSED.WIN_BY_DEFAULT).</summary>
 	public const int RANK_WIN_BY_DEFAULT = -1;
+
+	/// <summary>Number of digits, at their widest, that the row has room for at full size.</summary>
+	private const int FULL_SIZE_DIGITS = 2;
 
 	public Texture2D[] TexNumberList;
 	public Texture2D TexGrade;
@@ -29,12 +34,14 @@
 		float total_w = 0f;
 		if( _rank > 0 ) {
 			// Laid out right to left: the grade suffix, then the digits from the lowest.
-			gradeImage = AddImage( TexGrade, ref total_w );
+			// All of them take the same scale, so the suffix stays in proportion to the digits.
+			float scale = GetRowScale( _rank );
+			gradeImage = AddImage( TexGrade, scale, ref total_w );
 			for( int i = _rank; i != 0; i /= 10 ) {
-				AddImage( TexNumberList[i % 10], ref total_w );
+				AddImage( TexNumberList[i % 10], scale, ref total_w );
 			}
 		} else {
-			AddImage( (_rank == RANK_WIN_BY_DEFAULT) ? TexWinByDefault : TexOut, ref total_w );
+			AddImage( (_rank == RANK_WIN_BY_DEFAULT) ? TexWinByDefault : TexOut, 1f, ref total_w );
 		}
 		for( int i = 0; i < imageList.Count; i++ ) {
 			imageList[i].transform.position += new Vector3( total_w/2f, 0f, 0f );
@@ -42,10 +49,10 @@
 		SetAlpha( _alpha, true );
 	}
 
-	private GameObject AddImage( Texture2D _tex, ref float total_w ) {
+	private GameObject AddImage( Texture2D _tex, float _scale, ref float total_w ) {
 		GameObject img = Instantiate(imagePrefab) as GameObject;
-		float w = (_tex != null) ? _tex.width : 0f;
-		float h = (_tex != null) ? _tex.height : 0f;
+		float w = GetWidth( _tex ) * _scale;
+		float h = ((_tex != null) ? _tex.height : 0f) * _scale;
 		img.renderer.material.mainTexture = _tex;
 		img.transform.localScale = new Vector3( w/10f, 1f, h/10f );
 		img.transform.parent = gameObject.transform;
@@ -53,6 +60,28 @@
 		imageList.Add(img);
 		total_w += w;
 		return img;
+	}
+
+	/// <summary>
+	/// Scale that keeps the row of a placed rank within the width of the grade suffix and
+	/// FULL_SIZE_DIGITS of the widest digit; 1 when the row fits as it is.
+	/// </summary>
+	private float GetRowScale( int _rank ) {
+		float grade_w = GetWidth( TexGrade );
+		float row_w = grade_w;
+		for( int i = _rank; i != 0; i /= 10 ) {
+			row_w += GetWidth( TexNumberList[i % 10] );
+		}
+		float digit_w = 0f;
+		for( int i = 0; i < TexNumberList.Length; i++ ) {
+			digit_w = Mathf.Max( digit_w, GetWidth( TexNumberList[i] ) );
+		}
+		float max_w = grade_w + digit_w*FULL_SIZE_DIGITS;
+		return (row_w > max_w) ? max_w/row_w : 1f;
+	}
+
+	private float GetWidth( Texture2D _tex ) {
+		return (_tex != null) ? _tex.width : 0f;
 	}
 
 	public void Clear() {
@@ -65,7 +94,10 @@
 		gradeImage = null;
 	}
 
-	/// <summary>The grade suffix image; null when the rank has none (out or walkover).</summary>
+	/// <summary>
+	/// The grade suffix image; null when the rank has none (out or walkover).
+	/// Its localScale is below the texture size when the row had to be shrunk.
+	/// </summary>
 	public GameObject GetGradeObject() {
 		return gradeImage;
 	}
